When a device's refresh action throws, for example because the connection behind the CommandClient has dropped, the polling timer catches and discards the exception. The device keeps hammering the dead link every RefreshInterval milliseconds, and nothing tells the owner that polling has stopped working. Devices should report each failed refresh through an event and expose the most recent error and the current run of consecutive failures. Owners should be able to opt into pausing polling automatically after a chosen number of failures in a row. Changes to Paused should be announced through PropertyChanged so a bound UI sees an automatic pause. Without opting in, polling should behave as it does today.

Today the polling path is small. The timer's Elapsed handler takes _RefreshLock with Monitor.TryEnter, calls _RefreshMethod?.Invoke() inside a try/finally that only releases the lock, and returns. Nothing catches anything. If the refresh action throws, the exception leaves the Elapsed handler. A System.Timers.Timer documents that it catches and suppresses exceptions from Elapsed handlers, so that is probably where the error disappears. The timer is still enabled, so the next tick calls the same failing action again.

That pattern fits this class badly. A subclass's refresh action is almost certainly a handful of Getter or GetMulti calls, each a SendLineGetLine round trip on the shared client. When that client loses its connection, every tick fails and the failure is invisible. With the default interval of 100 the device keeps retrying ten times a second indefinitely. The owning code has no way to learn that the values it displays are stale, and no way to stop the retries short of guessing and setting Paused itself.

I want three things. Each failure should be observable, with the exception itself. The owner should be able to read the last error and how many refreshes have failed in a row, which is useful for a status indicator. The owner should also be able to ask the device to pause itself after N consecutive failures. The class already owns the whole lifecycle of polling through Paused, SetRefreshMethod and CheckTimerStatus, so failure handling belongs next to them and should not be left to each subclass wrapping its own action in try/catch.

I could ask every subclass to catch inside its refresh action. That scatters the same code across every device type. It also gives no uniform place to count failures or to pause. I could also keep calling the action with ?.Invoke and let the exception escape as now, but then the base class learns nothing. So the Elapsed handler calls a private RunRefresh method, still inside the existing TryEnter/finally. RunRefresh copies _RefreshMethod into a local first, because SetRefreshMethod can null the field from another thread between the check and the call. It invokes the copy and catches any exception. The lock behaviour stays exactly as it is: overlapping ticks are still skipped, never queued.

On failure, a private ReportRefreshFailure stores the exception in _LastRefreshError and bumps _ConsecutiveRefreshFailures with Interlocked.Increment. It decides whether to pause, raises PropertyChanged for LastRefreshError and ConsecutiveRefreshFailures, and finally raises a new RefreshFailed event. Its arguments carry the exception, the failure count at that moment and whether this failure caused the pause. A small RefreshFailedEventArgs class at the end of the namespace carries these three values. A ready-made framework event-args type would either lack the count and the pause flag or pull in a UI assembly. On success, RunRefresh resets the counter with Interlocked.Exchange. It raises PropertyChanged for the count only when the old value was non-zero, so a healthy device does not flood subscribers ten times a second. I deliberately leave LastRefreshError alone on success. It means the last error seen, not the current state, and the count already shows whether things are currently failing.

The auto-pause threshold is a new public property, RefreshFailureLimit. It defaults to 0, and 0 means never pause. That default matters. Existing owners of RemoteDevice subclasses get exactly today's polling: a failing action is retried on every tick. The only differences they can notice are the new event, the new properties and the Paused notification described below. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it. The pause fires when the limit is positive, the device is not already paused and the count has reached the limit, compared with >=. If an owner lowers the limit below the current count while failures continue, the next failure pauses.

Pausing goes through the existing Paused setter, so CheckTimerStatus stops the timer exactly as a manual pause does. That call happens on the timer's own thread, inside the Elapsed handler. Calling Stop from there is allowed. The reentrant Monitor is not involved, because the setter does not take _RefreshLock.

The Paused setter needs two changes. First, it now raises PropertyChanged for Paused, but only when the value actually changes. Otherwise an automatic pause from the timer thread would be invisible to a bound view, which defeats the point. The setter has never notified before, so this is a new notification callers can see, and the task asks for it. Second, unpausing after a pause resets the consecutive count to zero. Without that, a device paused at the limit would pause again on the very first failure after the owner resumes it. A user clicking "retry" deserves a full set of attempts. I reset only on a real transition from true to false, so assigning false to an already running device leaves the count alone.

SetRefreshMethod also resets the count. Failures of a previous action say nothing about a newly registered one, and a subclass that swaps actions, say after reconnecting, should start clean.

Threading needs some care. The counter is normally touched only under _RefreshLock, but Paused and SetRefreshMethod can run on a UI thread while a refresh is in flight. That is why every write goes through Interlocked and the public getter reads with Volatile.Read. I do not take _RefreshLock in the setter. Doing so would block the caller for as long as a network round trip hangs. The exception reference is assigned atomically, so a plain field is fine for LastRefreshError. One remaining edge case: a tick already raised just before Stop can still run after an automatic pause. If it fails, it counts and raises RefreshFailed, but the !_RefreshPaused check keeps it from "pausing" a second time, so its args report false for the pause flag. If a RefreshFailed or PropertyChanged handler itself throws, that exception escapes the Elapsed handler and is swallowed by the timer, just as a refresh exception is today. I think that is acceptable for subscriber bugs.

Here is a concrete case. A refresh action throws on every call because the link is down, and RefreshInterval is 100. With today's lines, each tick throws, the timer discards it, and polling continues silently forever. With the new lines and RefreshFailureLimit left at 0, polling also continues, but each tick raises RefreshFailed with counts 1, 2, 3 and so on, and the pause flag always false. With RefreshFailureLimit set to 5, the fifth failure sets Paused to true, stops the timer, raises PropertyChanged for Paused and then raises RefreshFailed with a count of 5 and the pause flag true. Setting Paused back to false resets the count to 0, restarts the timer and raises PropertyChanged for Paused again. If the link is back, the first successful refresh simply leaves the count at 0 with no further notification.

The header comment currently says the timer calls the action until Paused is set or the action is cleared. That is no longer the whole story, so I extend it to mention the failure reporting and the optional automatic pause. The Paused setter's existing comment about re-evaluating the timer stays true.

A test should use a small subclass whose refresh action throws on demand, with a short interval. It should check that RefreshFailed fires with increasing counts while the limit is 0 and Paused stays false. It should check that with a limit of 3 the third failure flips Paused, fires PropertyChanged for "Paused" and reports the pause flag. It should check that a success after failures resets ConsecutiveRefreshFailures to 0 while LastRefreshError keeps the old exception. It should check that unpausing resets the count, that SetRefreshMethod resets it, and that a negative limit throws.

@@ -4,7 +4,9 @@
  * further '~' separators. It sends that line with SendLineGetLine and converts the reply where one
  * is read back. A subclass supplies Prefix and registers a refresh action through
  * SetRefreshMethod, and the timer calls it every RefreshInterval milliseconds until Paused is set
- * or the action is cleared.
+ * or the action is cleared. A refresh that throws is reported through RefreshFailed and counted in
+ * ConsecutiveRefreshFailures; when RefreshFailureLimit is positive, reaching that many failures in
+ * a row sets Paused on its own.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,18 @@
 		/// running it twice at once.
 		/// </summary>
 		private object _RefreshLock;
+		/// <summary>
+		/// Number of failures in a row after which polling pauses itself; 0 never pauses.
+		/// </summary>
+		private int _RefreshFailureLimit;
+		private int _ConsecutiveRefreshFailures;
+		private Exception _LastRefreshError;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised on the timer thread each time the refresh method throws.
+		/// </summary>
+		public event EventHandler<RefreshFailedEventArgs> RefreshFailed;
 		public abstract string Prefix { get; }
 		#region Constructors
 
@@ -70,10 +82,17 @@
 			get => _RefreshPaused;
 			set
 			{
+				bool changed = _RefreshPaused != value;
 				_RefreshPaused = value;
+				// Unpausing gives polling a fresh start, so earlier failures cannot pause it again
+				// on the very next error.
+				if (changed && !value)
+					Interlocked.Exchange(ref _ConsecutiveRefreshFailures, 0);
 				// Re-evaluated at once, so pausing stops the timer and unpausing restarts it if a
 				// refresh method exists.
 				CheckTimerStatus();
+				if (changed)
+					NotifyPropertyChanged(nameof(Paused));
 			}
 		}
 
@@ -88,10 +107,36 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Pauses polling after this many refresh failures in a row. 0, the default, never pauses.
+		/// </summary>
+		public int RefreshFailureLimit
+		{
+			get => _RefreshFailureLimit;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_RefreshFailureLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes that have thrown since the last successful one.
+		/// </summary>
+		public int ConsecutiveRefreshFailures => Volatile.Read(ref _ConsecutiveRefreshFailures);
+
+		/// <summary>
+		/// The most recent exception thrown by the refresh method; kept after later successes.
+		/// </summary>
+		public Exception LastRefreshError => _LastRefreshError;
 		#endregion
 		protected void SetRefreshMethod(Action method)
 		{
 			_RefreshMethod = method;
+			// Failures of a previous method say nothing about the new one.
+			Interlocked.Exchange(ref _ConsecutiveRefreshFailures, 0);
 			CheckTimerStatus();
 		}
 
@@ -111,13 +156,45 @@
 			{
 				try
 				{
-					_RefreshMethod?.Invoke();
+					RunRefresh();
 				}
 				finally
 				{
 					Monitor.Exit(_RefreshLock);
 				}
 			}
+		}
+
+		private void RunRefresh()
+		{
+			// Copied first, since SetRefreshMethod may clear the field from another thread.
+			Action method = _RefreshMethod;
+			if (method == null)
+				return;
+			try
+			{
+				method();
+			}
+			catch (Exception ex)
+			{
+				ReportRefreshFailure(ex);
+				return;
+			}
+			if (Interlocked.Exchange(ref _ConsecutiveRefreshFailures, 0) != 0)
+				NotifyPropertyChanged(nameof(ConsecutiveRefreshFailures));
+		}
+
+		private void ReportRefreshFailure(Exception ex)
+		{
+			_LastRefreshError = ex;
+			int failures = Interlocked.Increment(ref _ConsecutiveRefreshFailures);
+			int limit = _RefreshFailureLimit;
+			bool pause = limit > 0 && !_RefreshPaused && failures >= limit;
+			if (pause)
+				Paused = true;
+			NotifyPropertyChanged(nameof(LastRefreshError));
+			NotifyPropertyChanged(nameof(ConsecutiveRefreshFailures));
+			RefreshFailed?.Invoke(this, new RefreshFailedEventArgs(ex, failures, pause));
 		}
 		#region network commands
 		public string SendLineGetLine(string command)
@@ -194,4 +271,24 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+
+	/// <summary>
+	/// Describes one refresh of a RemoteDevice that threw.
+	/// </summary>
+	public class RefreshFailedEventArgs : EventArgs
+	{
+		public RefreshFailedEventArgs(Exception error, int consecutiveFailures, bool pausedPolling)
+		{
+			Error = error;
+			ConsecutiveFailures = consecutiveFailures;
+			PausedPolling = pausedPolling;
+		}
+
+		public Exception Error { get; }
+		public int ConsecutiveFailures { get; }
+		/// <summary>
+		/// True when this failure reached RefreshFailureLimit and paused polling.
+		/// </summary>
+		public bool PausedPolling { get; }
+	}
 }
